When the chest card info panel goes wrong, the log says nothing. The experience bar, evolve preview and player experience reward each wait for something else to finish, and if it never does they wait forever in silence. A reward that is due but has no animation is skipped quietly, and odd card data is shown as an ordinary gain. Please make these cases visible in the log, naming the card and the panel's state, once per stuck wait. Development builds should also record how each card was classified. What players see, and its timing, must stay the same.

The panel's moving parts are coroutines that poll. The bar fill, the evolve preview and the reward flight all sit in a loop on `currentWindowState != WindowState.Shown`, and each pass only yields null. If that state never arrives, the loop runs for as long as the object lives. The player sees a bar stuck at its start value, and the log holds nothing to tell this from a slow device.

Two further waits have the same shape and a weaker guarantee. The evolve preview and the reward flight poll the animator until it reports `ShowIdle`, a name built from an enum member. A renamed animator state compiles cleanly and leaves the loop spinning. After that, the evolve coroutine waits on `canProgress`, which only the flash callback sets. If the effect never calls back, the preview keeps the old card and the evolve text never appears.

There are also two silent outcomes that are not waits. `rgrAnimation?.PlayAnim` does nothing when the handle is null, which is right when no reward is due and wrong when `playerExpReward` is positive. And the last `else` when the card is classified assigns `InfoState.Normal` to whatever the earlier branches refuse, so inconsistent data is treated as a plain experience gain.

For the waits I want one small method that each loop calls once per pass, taking the time the wait began and a short description of what is awaited. While less than five seconds have passed it returns. The first time the limit is reached it writes a warning and sets the start time to positive infinity. Any later subtraction then gives negative infinity, which is below the limit, so the same wait never warns twice and needs no extra flag.

With numbers: a bar wait begins when unscaled time is 100. Today, at 104.9, 105 and 200 the loop just yields. With the new lines, 104.9 still produces nothing, because 4.9 is below 5. The first frame at or after 105 logs one warning with the card code name, the info state and the window state, for instance `Showing`. At 200 the loop is still yielding and adds nothing to the log.

The obvious alternative is to fold the repeated loops into one shared waiting coroutine and yield on that. I decide against it. Nesting coroutines can shift when the outer one resumes, and `PlayerExpAnimation` explicitly counts whether it has waited at least one frame. Stopping the outer coroutine would also raise questions about the inner one. A plain call placed before the existing `yield return null` keeps every frame where it is. For the same reason I do not add a timeout that breaks out of the wait: that would change what the player sees, and the need here is to know about the fault.

The clock matters. The file measures its animations with scaled time, but a time scale of zero is itself a likely reason for a panel that never finishes appearing, and a scaled clock would freeze together with the fault. So the limit is measured with `Time.unscaledTime`, and the message prints `Time.timeScale` to show that cause at once. The cost is that a long pause of the application during a wait may count towards the limit. An occasional extra warning is acceptable, since nothing depends on it.

Five seconds is meant to be far beyond normal. The bar fill takes 1.5 seconds and the fades are probably shorter still; the animator's `Show` clip is something to check in the project, but I expect it to be brief. In `AutoEvolveCardAnimation` and `PlayerExpAnimation` the start time is set again before each following loop, so each wait has its own five seconds and the time spent on an earlier stage, or on the half-second pause, is not charged to the next.

One case needs care when reading the log. If the panel is dismissed early, the reward coroutine may go on polling for a state that will not come until another card is shown. That still has to be checked against the hide path, but a warning there would be truthful, because a wait really has been left behind. This is why the window state is in the message: `Hidden` points to a leftover wait, while `Showing` points to a fade that does not complete.

For the reward, I check just before playing. If `playerExpReward` is above zero and `rgrAnimation` is null, a warning states the amount. With a reward of 20 and a null handle, the present line evaluates to nothing and the coroutine ends; the new lines log that 20 player experience has no animation and then run the same null-conditional call. With a reward of 0 and a null handle, neither version says anything, which is correct because nothing was due.

For classification, the fallback branch gains two checks. A negative earlier `Exp` warns with that value, and otherwise a target rarity below the earlier rarity warns with both. Take an earlier copy with `Exp` 50 whose rarity is one step above the target: it becomes `Normal` today without comment, and it still becomes `Normal`, now with a warning naming both rarities. The same 50 with equal rarities stays `Normal` and quiet. I keep the checks separate so that the negative case never reads the earlier card's `GameCard`, since data already known to be odd should not make a log message throw.

A single summary per card then records the code name, the state, both `Exp` values, the target rarity and the reward. That is what someone needs when a screenshot shows the wrong bar. It is ordinary information and not a fault, so it is guarded by `Debug.isDebugBuild` and stays out of release logs, while the warnings are always written. It leaves out the earlier card's rarity on purpose, because a new card may well have no earlier `GameCard` to read.

Nothing changes for callers. The chest code calls `Prepare` with a new data model when the card differs and then `UpdateView`, and the shared GUI object calls `OnCardHide`; those signatures and effects stay as they are. Passing the component as the log context lets the editor select the panel when a message is clicked. All the messages use the engine's own `Debug`, so no import is needed.

A play mode test should pin down the quiet path first: a normal card shown to the end writes no warning. Next, with the time scale at zero, the bar wait should write exactly one warning after five unscaled seconds and no second one after ten. An evolve whose flash callback is withheld should warn about the flash and leave the preview waiting as before. A fallback with a lower target rarity should warn while the state is still `Normal`, and a positive reward with no animation should warn once and not throw.

@@ -118,6 +118,11 @@
     private const float showInfoAnimationTime = 0.35f;
     private const float hideInfoAnimationTime = 0.40f;
     private const float animateCardExpProgressTime = 1.5f;
+    /// <summary>
+    /// Unscaled seconds after which a polling coroutine reports that its wait is stuck. It is far
+    /// above the animation times, so a normal reveal never reaches it.
+    /// </summary>
+    private const float stalledWaitWarningTime = 5f;
     #endregion
 
     protected override void Awake()
@@ -199,7 +204,32 @@
             playerExpReward = RarityExtension.CalculatePlayerExpReward(fromCard.GameCard.rarity, false,
                 toCard.GameCard.rarity, true);
         }
-        else currentInfoState = InfoState.Normal;
+        else
+        {
+            currentInfoState = InfoState.Normal;
+
+            // Normal also catches data that fits none of the states: an Exp below zero, or a
+            // target rarity under the earlier one. The card is still shown as Normal.
+            if (fromCard.Exp < 0)
+            {
+                Debug.LogWarning(
+                    $"Chest card info: negative exp {fromCard.Exp} before the chest ({DescribeForLog()})", this);
+            }
+            else if (toCard.GameCard.rarity < fromCard.GameCard.rarity)
+            {
+                Debug.LogWarning(
+                    $"Chest card info: rarity drops from {fromCard.GameCard.rarity} to {toCard.GameCard.rarity} " +
+                    $"({DescribeForLog()})", this);
+            }
+        }
+
+        // The earlier card's rarity is left out, because a new card may have no earlier GameCard.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(
+                $"Chest card info: prepared exp {fromCard.Exp} -> {toCard.Exp}, target rarity {toCardRarity}, " +
+                $"player exp reward {playerExpReward} ({DescribeForLog()})", this);
+        }
 
         if (playerExpReward > 0)
         {
@@ -339,8 +369,10 @@
         
         UpdateCardExpProgressBar(currentExp, max);
         
+        float waitStartTime = Time.unscaledTime;
         while (currentWindowState != WindowState.Shown)
         {
+            WarnIfWaitStalled(ref waitStartTime, "the panel to be shown before the exp bar fill");
             yield return null;
         }
 
@@ -386,15 +418,19 @@
     /// </summary>
     private IEnumerator AutoEvolveCardAnimation()
     {
+        float waitStartTime = Time.unscaledTime;
         while (currentWindowState != WindowState.Shown)
         {
+            WarnIfWaitStalled(ref waitStartTime, "the panel to be shown before the evolve preview");
             yield return null;
         }
         
         cardFromCollectionAnimator.Play(CardFromCollectionAnimations.Show.ToString());
+        waitStartTime = Time.unscaledTime;
         while (!cardFromCollectionAnimator
             .GetCurrentAnimatorStateInfo(0).IsName(CardFromCollectionAnimations.ShowIdle.ToString()))
         {
+            WarnIfWaitStalled(ref waitStartTime, "animator state ShowIdle before the evolve flash");
             yield return null;
         }
         
@@ -409,8 +445,10 @@
         });
 
         // Waits for the flash callback, which is the signal that the card was swapped.
+        waitStartTime = Time.unscaledTime;
         while (!canProgress)
         {
+            WarnIfWaitStalled(ref waitStartTime, "the evolve flash callback");
             yield return null;
         }
         
@@ -454,8 +492,10 @@
     private IEnumerator PlayerExpAnimation()
     {
         bool wasMinimumOneFrameWait = false;
+        float waitStartTime = Time.unscaledTime;
         while (currentWindowState != WindowState.Shown)
         {
+            WarnIfWaitStalled(ref waitStartTime, "the panel to be shown before the player exp reward");
             yield return null;
             wasMinimumOneFrameWait = true;
         }
@@ -465,14 +505,51 @@
             yield return null;
         }
         
+        waitStartTime = Time.unscaledTime;
         while (currentInfoState == InfoState.AutoEvolve &&
                !cardFromCollectionAnimator
                    .GetCurrentAnimatorStateInfo(0).IsName(CardFromCollectionAnimations.ShowIdle.ToString()))
         {
-            yield return null;
+            WarnIfWaitStalled(ref waitStartTime, "animator state ShowIdle before the player exp reward");
+            yield return null;
+        }
+        
+        // A missing animation is normal only when no reward is due.
+        if (playerExpReward > 0 && rgrAnimation == null)
+        {
+            Debug.LogWarning(
+                $"Chest card info: no animation for player exp reward {playerExpReward} ({DescribeForLog()})", this);
         }
         
         rgrAnimation?.PlayAnim(Core.Enums.GlobalResponseType.UserExp);
+    }
+
+    /// <summary>
+    /// Called on each pass of a polling loop. Logs one warning when the wait reaches
+    /// stalledWaitWarningTime and never ends the wait itself. Unscaled time is used so that a time
+    /// scale of zero, which can itself cause the stall, is reported too.
+    /// </summary>
+    private void WarnIfWaitStalled(ref float waitStartTime, string waitedFor)
+    {
+        float waitedTime = Time.unscaledTime - waitStartTime;
+        if (waitedTime < stalledWaitWarningTime)
+        {
+            return;
+        }
+
+        // From here on the waited time is negative infinity, so this wait does not warn again.
+        waitStartTime = float.PositiveInfinity;
+        Debug.LogWarning(
+            $"Chest card info: still waiting for {waitedFor} after {waitedTime:0.0} s, " +
+            $"time scale {Time.timeScale} ({DescribeForLog()})", this);
+    }
+
+    /// <summary>
+    /// The card and panel state that every diagnostic message of this panel ends with.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return $"card {dataModel.CardCodeName}, info state {currentInfoState}, window state {currentWindowState}";
     }
 
     private void TryShowCardInfo()
